If a built server never prints its ready line, or a client never prints or never exits, these tests block with no end. The whole test run then hangs, and nothing says which process stalled. Reading a server's ready line and running a client to completion should instead fail after a bounded wait, with a message naming what was awaited. Any stuck client should be killed.

Today `WithServer` reads the ready line with a bare `server.StandardOutput.ReadLine()`. That call returns only when a line arrives or the server's output ends. A server that starts but never writes, for example one stalled before registering its channel, leaves the test waiting forever. The `finally` that kills the server is never reached. `FirstLine` has two such waits. It calls `client.StandardOutput.ReadLine()` and then `client.WaitForExit()` with no limit. A client that prints its greeting but then blocks on something other than standard input hangs the run at the second call. Because the tests run one at a time on the same port, one stall also holds up every later test.

`ReadLine` on a redirected stream has no timeout of its own. So I run it on the thread pool with `Task.Run` and wait on the task with a fixed limit. A small helper does this for both the server's ready line and the client's first line. It asserts with `Assert.True(read.Wait(Patience), ...)`, so a timeout surfaces as an ordinary xunit failure carrying a message. The client's exit uses the `WaitForExit(int)` overload, which returns false on timeout, under the same limit. I keep one shared limit of 30 seconds in a static field rather than a parameter on every helper. No test needs a different value, and the helpers stay called exactly as they are now. The reading needs `System.Threading.Tasks`, so that import comes along.

When a read times out, the pool thread is still blocked inside `ReadLine`. In `WithServer` the existing `finally` kills the server. That closes its output, so the stranded read returns null and the thread ends. `FirstLine` has no such cleanup today, so I wrap it in try/finally. If the client has not exited, the finally kills it and waits. This frees the thread and leaves no stray mono process. There is a small race between checking `HasExited` and calling `Kill`. It only matters when a client exits at that very instant, and the normal path exits before the check anyway.

Nothing loosens. A server that exits without printing still makes `ReadLine` return null, so the ready-line `Assert.Equal` fails exactly as before. A client that exits at once still yields its first line or null. For a server that never writes, the present code waits indefinitely. The new code fails after 30 seconds with "The server printed no line within 30 seconds" and then kills the server. For the factory client printing "Hello jdoe" and exiting, both versions return "Hello jdoe". If that client instead printed and then stalled, the new code would fail with "The client did not exit within 30 seconds" and kill it.

The comment beside the ready-line read says a mismatch throws. I extend it to say a timeout throws too. I add a comment explaining why the read runs on another thread, so nobody later simplifies it back to a blocking call.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Threading.Tasks;
 using CAO.ShareDLL;
 using Xunit;
 
@@ -42,8 +43,8 @@
             try
             {
                 // Waiting for this line keeps the job from connecting before the server registers
-                // its channel; a mismatch throws, and finally still kills the server.
-                Assert.Equal("Server is Running...", server.StandardOutput.ReadLine());
+                // its channel; a mismatch or a timeout throws, and finally still kills the server.
+                Assert.Equal("Server is Running...", ReadLineWithin(server, "The server"));
                 job();
             }
             finally
@@ -55,15 +56,39 @@
             }
         }
 
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        static string ReadLineWithin(Process process, string what)
+        {
+            // ReadLine blocks until a line or end of output arrives, so it runs on the thread pool
+            // and the test fails after Patience instead of hanging the whole run.
+            Task<string> read = Task.Run(() => process.StandardOutput.ReadLine());
+            Assert.True(read.Wait(Patience), what + " printed no line within " + Patience.TotalSeconds + " seconds");
+            return read.Result;
+        }
+
         static string FirstLine(string exe, string args)
         {
             Process client = Start(exe, args);
-            // Closing input at once means a client that reads its standard input gets end of input
-            // rather than blocking.
-            client.StandardInput.Close();
-            string line = client.StandardOutput.ReadLine();
-            client.WaitForExit();
-            return line;
+            try
+            {
+                // Closing input at once means a client that reads its standard input gets end of
+                // input rather than blocking.
+                client.StandardInput.Close();
+                string line = ReadLineWithin(client, "The client");
+                Assert.True(client.WaitForExit((int)Patience.TotalMilliseconds),
+                    "The client did not exit within " + Patience.TotalSeconds + " seconds");
+                return line;
+            }
+            finally
+            {
+                // A stuck client is killed, which also ends any read still waiting on its output.
+                if (!client.HasExited)
+                {
+                    client.Kill();
+                    client.WaitForExit();
+                }
+            }
         }
 
         [Fact]
